Importing a GSTR-1 error report only announces that entries will be marked red, with no way to back out. Let the user cancel before anything is unpacked or marked, and show the chosen file, GSTIN and filing period so a wrong selection is noticed.

Once a file is picked, the handler goes straight on to the Temp folder. The message box saying "This will extract the error file and mark the related entry" appears only after exFile has been assigned, so the unpacking it announces has already happened. It is also a plain one-argument MessageBox.Show whose result is ignored: whether the user presses OK or closes the box, the import carries on. The text speaks of the "selected filing period" without saying which one, so a wrong selection is easy to miss.

I want that announcement to become a real question, asked right after the file dialog and before the Temp path is even built. Adding a Cancel button where the box stands now would be smaller, but Temp, which is reused on every import, would already hold the new report by the time the user declined. Returning early matches how the handler treats a cancelled file dialog. The existing sentence stays, followed by the file name, GSTIN and FilingPeriod, because a bare yes or no gives little to judge by.

Take a pick of C:\Downloads\report.zip with FilingPeriod "072023". Today the box shows the general sentence, and closing it still leads to the marking. With the change it also lists report.zip and 072023; OK continues, while Cancel, Esc or the close button returns with Temp untouched. FilingPeriod is probably a string; if not, string.Format prints its ToString form, so the label should be checked once on screen.

One side effect is that the question now comes before the archive has been opened. A damaged file is therefore confirmed first and fails afterwards, and that failure is still only logged. A check should pin down that declining leaves the files in Temp and the existing marks alone, and that accepting shows no second box. The summary at the top of the file also needs to mention the confirmation.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a zipped error report, unpacks it into a Temp folder beside the application,
+ * Lets the user pick a zipped error report and confirm the GSTIN and filing period to be marked,
+ * unpacks it into a Temp folder beside the application,
  * reads the first extracted file as JSON into a return-status model and hands it to
  * MarkErrorInDataSource. Any failure along the way is logged and not rethrown.
  */
@@ -28,6 +29,15 @@
                 {
                     return; 
                 }
+                // Asked before Temp is touched, so that backing out changes nothing.
+                string strConfirm = string.Format(
+                    "This will extract the error file and mark the related entry in software for selected filing period in red color."
+                    + "\n\nFile: {0}\nGSTIN: {1}\nFiling Period: {2}\n\nDo you want to continue?",
+                    Path.GetFileName(frmOpnfd.FileName), GSTIN, FilingPeriod);
+                if (MessageBox.Show(strConfirm, "Import Error Report", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                {
+                    return;
+                }
                 // Temp sits under the application base directory and is reused on every import.
                 string strTempDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
                 if(!Directory.Exists(strTempDir))
@@ -46,7 +56,6 @@
                     exFile = file; 
                     break;
                 }
-                MessageBox.Show("This will extract the error file and mark the related entry in software for selected filing period in red color.");
                 Core.Gstr1 gstr1Error = new Core.Gstr1()
                 {
                     ClientId = TaxPayerID,
